The cursor over a parsed reply is only really usable from the first row onward. It can step back, but there is no direct way to start at the last row, and stepping back on the first row leaves the cursor there with no sign of it, so a backward loop has nothing to stop on. Callers also cannot learn how many rows there are, or note the current row and return to it. Reading backward should be as simple as reading forward, including for replies without rows. Existing forward loops and stepping must behave exactly as they do now.

The cursor is a single integer, `currentRow`. `MoveFirst` sets it to 0, `MoveNext` raises it until `IsEOF` holds, and `MovePrevious` lowers it while it is above 0. Going forward this is complete, because the index may reach the row count and `IsEOF` reports exactly that. Going backward it is half finished: `MovePrevious` exists, but its stopping point is the first row itself, and nothing distinguishes arriving on that row from trying to go past it.

A reply with three rows shows the gap. To read it from the end today, a caller calls `MoveNext` until `IsEOF` is true, which leaves the index at 3, and then calls `MovePrevious`. The index goes 2, 1, 0 and then stays at 0 however often the call is repeated. `IsEOF` compares 0 with 3 and returns false each time, so a loop written against it never finishes. The caller has to count rows on the way forward and count them down again on the way back.

What is needed is a counterpart to `IsEOF` for the beginning. The obvious model is to let the index drop to -1, the mirror image of letting it rise to the row count. I decide against that. Code that calls `MovePrevious` on the first row today stays on a readable row, and `IsEOF` stays false because the index is still 0. With -1, `IsEOF` would still return false while the index no longer names a row, and anything that indexes rows after that check would probably fail. It would also change where `MoveNext` goes afterwards.

So the index keeps its present range and a separate `beforeFirst` flag records that `MovePrevious` was called when there was nothing further back. `MovePrevious` lowers the index as before when it is above 0, and sets the flag otherwise. `IsBOF` returns that flag, or true when there are no rows at all. The cursor still rests on the first row in that state, and the comment on the flag says so, since anyone used to other cursor designs might expect the position to be unreadable there.

The same three rows then read naturally. `MoveLast` puts the index at 2, and `MovePrevious` takes it to 1 and then 0, with `IsBOF` false at each of those rows. The next `MovePrevious` finds the index at 0, leaves it alone and sets the flag, so `IsBOF` turns true and the loop ends after three rows. The header comment gains both loop forms side by side, because the symmetry is the point and that is where a reader looks first.

Turning round after a finished backward walk needs a decision. Today `MovePrevious` on the first row followed by `MoveNext` lands on the second row, index 1. A cursor that truly sat before the first row would land on index 0 instead. I keep the present result, because stepping must not change for existing callers, and I put a short comment at that spot so it does not look like an oversight. `MoveNext` only has to clear the flag when it actually advances; where it cannot advance, nothing about the beginning has changed either.

Replies without rows matter, since the program already relies on `IsEOF` being true for some of them. With a row count of 0, `MoveLast` asks for row -1, the lower bound brings that back to 0, and `IsEOF` compares 0 with 0 and returns true. `IsBOF` is true through its row count check, without any call to `MovePrevious`. Both loop forms therefore run zero times. Without that check the backward loop would enter its body once on an empty table, which is the classic mistake in this kind of code.

Looking back from the middle of a forward read is the other use that stepping back invites, and for it a caller has to be able to return. `RowIndex` exposes the position and `MoveTo` accepts it again. The position at the end is a legitimate thing to save, so `MoveTo` allows the row count itself as a target and not just the last row. `RowCount` completes the set: a caller that goes backward and wants to number rows has to know where to start counting.

For an index outside the table I could throw, but the other cursor moves all stop quietly at the ends, and an exception from this one alone would be odd. `MoveTo` therefore limits its argument: with three rows, 7 becomes 3, the end, and -4 becomes 0, the first row. It also always clears `beforeFirst`, since an explicit jump is a fresh start. I use `Math.Max` and `Math.Min` because they exist on every target framework, and `System` is already imported.

With `MoveTo` in place, `MoveFirst` and `MoveLast` become thin calls to it, which keeps the bounds and the flag reset in one method. `DataEnd` also resets the cursor, and it has to reset the flag too, otherwise a parser reused for a second reply could claim to be at the beginning before anyone has moved. Calling `MoveFirst` there covers both. It runs after `parsedRows.Clear()`, so the row count is 0 and the index becomes 0 just as it does now, and it still comes before the early return for empty `Data`.

Existing callers walk forward with `MoveFirst`, `IsEOF` and `MoveNext`, or simply read fields, and none of those results change: the same indices are visited in the same order and `IsEOF` keeps its comparison. The additions are all new members, so nothing that compiles today should stop compiling.

Tests should pin down a backward walk over several rows, checking the order and that it ends, and the same over one row and over none. They should also check that `MovePrevious` on the first row still leaves that row current, that `MoveNext` then goes to the second, that a saved `RowIndex` restores both a middle row and the end, that out-of-range targets land on the nearest end, and that `DataEnd` on a second reply clears a beginning reached in the previous one.

@@ -2,6 +2,10 @@
  * Parses a server reply into a table in which the first row names the columns and later rows hold
  * values, read one row at a time through a cursor. After assigning Data, DataEnd must be called
  * before Field or the cursor methods see it.
+ *
+ * The cursor can walk the rows in either direction:
+ *   for (parser.MoveFirst(); !parser.IsEOF(); parser.MoveNext())
+ *   for (parser.MoveLast(); !parser.IsBOF(); parser.MovePrevious())
  */
 namespace ZentaDex.Net;
 
@@ -32,7 +36,7 @@
         columnIndices.Clear();
         parsedRows.Clear();
 
-        currentRow = 0;
+        MoveFirst();
 
         if (string.IsNullOrEmpty(Data)) {
             return;
@@ -72,6 +76,11 @@
 
     public List<string> FieldNames => this.columnIndices.Keys.ToList();
 
+    /// <summary>
+    /// Number of rows that hold values. The row naming the columns is not counted.
+    /// </summary>
+    public int RowCount => this.parsedRows.Count;
+
     public string Field(string key, string defaultValue = "") {
         if (this.IsEOF()) {
             return defaultValue;
@@ -86,8 +95,34 @@
 
     int currentRow;
 
+    // Set when MovePrevious is called with no row further back. The cursor itself stays on the
+    // first row, so that row can still be read.
+    bool beforeFirst;
+
+    /// <summary>
+    /// Zero-based index of the current row, or RowCount at the end. Pass it to MoveTo to come back
+    /// to the same place later.
+    /// </summary>
+    public int RowIndex => this.currentRow;
+
+    /// <summary>
+    /// Puts the cursor on the given zero-based row. An index below the first row goes to the first
+    /// row, and one past the last row goes to the end.
+    /// </summary>
+    public void MoveTo(int row) {
+        this.currentRow = Math.Max(0, Math.Min(row, this.RowCount));
+        this.beforeFirst = false;
+    }
+
+    /// <summary>
+    /// Without any rows the cursor stays at the end.
+    /// </summary>
+    public void MoveLast() {
+        this.MoveTo(this.RowCount - 1);
+    }
+
     public void MoveFirst() {
-        this.currentRow = 0;
+        this.MoveTo(0);
     }
 
     /// <summary>
@@ -95,17 +130,33 @@
     /// </summary>
     public void MoveNext() {
         if (!this.IsEOF()) {
+            // After a finished walk back the cursor is still on the first row, so this goes to the
+            // second one.
             this.currentRow++;
+            this.beforeFirst = false;
         }
     }
 
+    /// <summary>
+    /// The cursor stops at the first row. Calling this again there makes IsBOF report the beginning.
+    /// </summary>
     public void MovePrevious() {
         if (this.currentRow > 0) {
             this.currentRow--;
+        } else {
+            this.beforeFirst = true;
         }
     }
 
     public bool IsEOF() {
         return this.currentRow >= this.parsedRows.Count;
     }
+
+    /// <summary>
+    /// True if there are no rows, or once MovePrevious was called on the first row. Any other move
+    /// of the cursor ends the second case.
+    /// </summary>
+    public bool IsBOF() {
+        return this.RowCount == 0 || this.beforeFirst;
+    }
 }
